The carousel turns every link in its Images collection into a slide, whatever the link points to. A link to a page, a document or an e-mail address becomes an image that cannot load, and if it comes first it is also what editors see in the preview. Links that plainly are not pictures should be left out, with the remaining slides numbered without gaps. Addresses whose type cannot be told must still be shown. In edit mode, hovering over the preview should tell the editor which links were left out, so nothing disappears silently.

The carousel is built from a link collection, and a link collection is a general container. Nothing in its type says that a link has to lead to a picture. GetData takes every link, maps its Href with PermanentLinkMapStore.ToMapped and adds an item with Id, Url and AlternativeText. At no point does it ask what the address is.

The edit preview shows the consequence most directly. It takes data[0] and writes its Url straight into imageDefault.Src. If the first link leads to a page, the browser is asked to draw a page as an image, and the editor sees a broken picture even though good pictures may follow. The file's header comment says both repeaters are bound to the same list in view mode, so visitors probably get a broken slide, and a paging entry for it, in the same way.

Take a collection with three links: "Harbour" to /Global/harbour.jpg, "About us" to /Templates/Page.aspx?id=12, and "Pier" to /Global/pier.png. Today GetData returns three items with Ids 0, 1 and 2, and item 1 has the page address as its Url. With the new rule it returns two items, Harbour with Id 0 and Pier with Id 1, and "About us" goes into a separate list of skipped links.

If the same page link stands first, the present preview gets /Templates/Page.aspx?id=12 as its Src and "About us" as its Alt. With the new rule data[0] is Harbour, so the preview shows /Global/harbour.jpg. The preview code needs no search of its own for this, because the list it reads already holds only usable entries.

The place to decide is GetData, not the preview or the repeaters. Filtering in OnLoad would mean looking inside anonymous objects by name once more, and it would have to happen before both the edit and the view branch. Hiding items while a repeater binds would be worse, since the image and paging lists would each need the same rule. One list that is right from the start keeps them in step.

The harder question is what counts as a picture. The obvious rule is to accept only known image extensions, but that takes slides away from sites that rightly use them today: an image served by a handler, such as /GetImage.ashx?id=4, or by an address without any extension, would vanish. I prefer the opposite rule. An address is rejected only when it is plainly something else, meaning a mailto: link or a path ending in one of a short list of page and document extensions. Anything uncertain stays a slide, exactly as it is now.

The cost of that choice is that some wrong links still get through, for example the front page of another site with no file name in its address. I accept this. A broken slide that is already there today is a smaller harm than a working picture that suddenly disappears. The one doubtful entry is .aspx, since an image could in principle be produced by such a page, but it is the usual ending of a page address on this platform, and without it the most likely mistake would not be caught.

The check has to run on the mapped address, not on the raw Href. The comment above the mapping speaks of turning one form of the URL into another, and a permanent link probably carries an extension that says little about its target. After ToMapped the address is the one that ends up in Src, so judging that string means judging what the browser will request. I read url.ToString() once and use the same value for the test, the Url and the skipped list.

Finding the extension needs a little care. A query string or fragment must be cut off first, otherwise /Templates/Page.aspx?id=12 has no recognisable ending, and a query such as ?file=a.pdf could condemn a good picture. A dot also only counts when it comes after the last slash, so a folder called v1.2 does not supply an extension. I do this with plain string operations and not with System.IO.Path, because its GetExtension can throw on characters that are illegal in a file path, and an odd address should not bring the control down. Both comparisons ignore case, so Report.PDF is treated like report.pdf.

Id needs attention once links can be skipped. Using the loop index would give Harbour 0 and Pier 2 in my example, and any script or markup that treats Id as a slide position would probably look for a slide that is not there. Taking entries.Count at the moment of adding gives the position among the slides. When no link is skipped this equals the loop index, so an all-picture collection keeps the Ids it has now.

Dropping links quietly would replace a visible fault with a puzzling one: an editor adds a link and nothing happens. So GetData also hands back the names of what it left out, and in edit mode the preview image gets a title attribute that lists them. For my example the tooltip reads "1 link(s) in Images not shown, because they are not pictures: About us". A link without text is listed by its address, so there is always something to recognise it by.

An out parameter is enough to carry that list. A field on the control would also do, but it would be state that only means something after GetData has run. I keep the slide items anonymous with the same three names, because the preview reads them by name and the markup probably does as well.

If every link is skipped, data is empty and the preview keeps its markup state, apart from the title. Whether the editor then sees the tooltip depends on whether the markup shows imageDefault by default, which still has to be checked. I do not want to force it visible, since with no Src it would only be another broken image. The comment in the edit branch says the preview is left alone when there are no images, so it has to mention the tooltip.

Tests should pin down the mixed collection above, with Ids 0 and 1 and "About us" reported. They should also cover a page link in first place, a mailto: link, an upper-case extension, a picture whose query contains a document name, and a handler address that must stay a slide. An all-picture collection should give the same items as today and no title on the preview, and a missing collection should give two empty lists.

@@ -1,9 +1,10 @@
 /*
  * Renders an image carousel as a composer content function, built from the function's "Images"
  * link collection. OnLoad registers the carousel's own script and stylesheet when the debug flag
- * is set, and the merged bundle otherwise. It then builds the slide list with GetData. In edit
- * mode only the first image is shown, as a static preview. In view mode both repeaters are bound
- * to the same list and the frame is sized by Width and Height.
+ * is set, and the merged bundle otherwise. It then builds the slide list with GetData, which leaves
+ * out links that plainly are not pictures. In edit mode only the first image is shown, as a static
+ * preview whose tooltip names the links left out. In view mode both repeaters are bound to the same
+ * list and the frame is sized by Width and Height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     private const string ImagesProperty = "Images";
     private const int DefaultWidth = 900;
     private const int DefaultHeight = 350;
+    private const string MailScheme = "mailto:";
+
+    /// <summary>
+    /// Endings of pages and documents, which an img element can not show. Endings that are not
+    /// listed are given the benefit of the doubt, since a handler may well deliver a picture.
+    /// </summary>
+    private static readonly string[] NonPictureExtensions =
+    {
+      ".aspx", ".htm", ".html",
+      ".pdf", ".txt", ".zip",
+      ".doc", ".docx",
+      ".xls", ".xlsx",
+      ".ppt", ".pptx"
+    };
 
     /// <summary>
     /// Falls back to 900 when the Width property is absent or its value is null. Any other value
@@ -83,12 +98,14 @@
             "/Templates/DemoSite/Styles/overlook.composerfunctions.merged.min.css"));
       }
 
-      var data = GetData();
+      List<string> skippedLinks;
+      var data = GetData(out skippedLinks);
 
       if (IsEditMode)
       {
         // The preview uses the same Width and Height as the live carousel, so editors see the real
-        // footprint. With no images the preview is left as the markup defines it.
+        // footprint. With no images the preview is left as the markup defines it, apart from the
+        // tooltip about skipped links.
         if (data.Count > 0)
         {
           imageDefault.Visible = true;
@@ -97,6 +114,16 @@
           // anonymous objects.
           imageDefault.Src = DataBinder.Eval(data[0], "Url").ToString();
           imageDefault.Alt = DataBinder.Eval(data[0], "AlternativeText").ToString();
+        }
+
+        // Tell the editor which links are missing from the carousel, and why.
+        if (skippedLinks.Count > 0)
+        {
+          imageDefault.Attributes["title"] = string.Format(
+            "{0} link(s) in {1} not shown, because they are not pictures: {2}",
+            skippedLinks.Count,
+            ImagesProperty,
+            string.Join(", ", skippedLinks.ToArray()));
         }
       }
       else
@@ -119,12 +146,47 @@
     }
 
     /// <summary>
-    /// Turns each link in the "Images" collection into an anonymous item with its zero-based
-    /// position as Id, its mapped URL and its link text. For example, three links give Ids 0, 1 and
-    /// 2. A missing or empty collection gives an empty list.
-    /// </summary>
-    private List<object> GetData()
-    {
+    /// False only for addresses that plainly are not pictures: e-mail links, and paths that end in
+    /// one of NonPictureExtensions. An address whose type can not be told counts as a picture.
+    /// </summary>
+    private static bool IsPictureAddress(string address)
+    {
+      if (address.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return !NonPictureExtensions.Contains(GetAddressExtension(address), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the extension of the last path segment, with its dot and without query or fragment.
+    /// For example, "/a/page.aspx?id=12" gives ".aspx". Without an extension it is empty.
+    /// </summary>
+    private static string GetAddressExtension(string address)
+    {
+      var pathEnd = address.IndexOfAny(new[] { '?', '#' });
+      var path = pathEnd < 0 ? address : address.Substring(0, pathEnd);
+      var lastDot = path.LastIndexOf('.');
+
+      // A dot before the last slash belongs to a folder or host name.
+      if (lastDot <= path.LastIndexOf('/'))
+      {
+        return string.Empty;
+      }
+
+      return path.Substring(lastDot);
+    }
+
+    /// <summary>
+    /// Turns each picture link in the "Images" collection into an anonymous item with its zero-based
+    /// position among the slides as Id, its mapped URL and its link text. For example, a picture, a
+    /// page and another picture give Ids 0 and 1, and the page is named in skippedLinks. A missing
+    /// or empty collection gives two empty lists.
+    /// </summary>
+    private List<object> GetData(out List<string> skippedLinks)
+    {
+      skippedLinks = new List<string>();
       var entries = new List<object>();
       var images = ContentFunctionData[ImagesProperty] as PropertyLinkCollection;
       if (images != null && images.Count() > 0)
@@ -135,10 +197,18 @@
           var url = new UrlBuilder(items[i].Href);
           // change externalURL to internalURL
           PermanentLinkMapStore.ToMapped(url);
+          var address = url.ToString();
+          if (!IsPictureAddress(address))
+          {
+            skippedLinks.Add(string.IsNullOrEmpty(items[i].Text) ? address : items[i].Text);
+            continue;
+          }
+
           entries.Add(new
             {
-              Id = i,
-              Url = url.ToString(),
+              // Position among the slides, so that skipped links leave no gap.
+              Id = entries.Count,
+              Url = address,
               AlternativeText = items[i].Text
             });
         }
